Incoming browser messages and session closures are handed to the registered listener processes one after another. One listener that is slow to answer therefore delays all the others, and everything else waiting on the dispatcher. If the call times out, the remaining listeners miss that message and the stuck listener stays registered.

Serve each listener independently, still giving each one its messages in the order they arrived. A listener should be dropped when a delivery to it fails for any reason, timeouts included. Once a listener is deregistered, anything still waiting for it can be discarded.

BroadcastToClients walks _listenerClients and calls the action on each proxy directly inside the foreach. The header says that every method touching the dictionaries first gets itself onto the shared ThreadDispatcher, so these calls run there. Each one is a WCF call into another process, and the loop goes no further until it returns. The time one broadcast takes is the sum of what all listeners take.

That is tolerable while every listener answers promptly. When one does not, the dispatcher is stuck with it. The binding comes from new NetNamedPipeBinding () with no settings, so unless ClientProxy changes something, the WCF default send timeout of one minute applies. For that long no other listener gets anything, and registrations, deregistrations and outgoing commands that need the dispatcher wait too.

What happens when the wait ends is worse. The loop catches only CommunicationException, and TimeoutException does not derive from it. The timeout leaves the foreach, so listeners later in the enumeration never receive that message. The block that deregisters the collected pids is skipped as well, so a listener that failed earlier in the same pass is not removed, and the one that hung keeps its entry and can stall the next broadcast.

Take two listeners, 4120 and 5288, with 4120 enumerated first and hung, and a message "ready" arriving. Under the present lines the call to 4120 blocks until it times out, the exception escapes, 5288 never sees "ready", and both pids are still in the dictionary. With the new lines both get the message queued at once, 5288 receives it on its own worker straight away, and 4120 is dropped when its call times out.

Now the ordinary failure, where the pipe of 4120 is gone and the call throws a CommunicationException. Today the pid goes into toRemove, 5288 is served, and 4120 is deregistered after the loop. With the new lines the outcome is the same: 5288 is served and 4120 is deregistered. The difference is timing, since the removal can now happen after the broadcast has returned.

The smallest alternative is to add TimeoutException to the catch. That cures the lost message but not the delay, because the dispatcher still sits through the whole timeout. Shortening the send timeout only trades one guess for another: a listener that is merely busy would be thrown out, and the rest would still wait for it. The calls have to leave the dispatcher thread.

Throwing each call at the thread pool separately would do that, but it loses ordering. Two responses from the same session could overtake each other, or a session closure could reach the listener before the last message of that session. So I want one ordered line of deliveries per listener. I build it as a chain of tasks, where each delivery is a continuation of the previous one. That gives order and one call at a time without a lock or a hand-written worker loop, and an idle listener ties up no thread for delivery.

The chain lives in a small nested class, ListenerQueue, which owns the proxy and replaces it as the value in _listenerClients. Keeping a second dictionary alongside the first would mean two things to keep in step on every registration and removal. The tail of the chain is only replaced in Post, and Post is only called from BroadcastToClients on the dispatcher, so that field needs no locking. I pass TaskScheduler.Default explicitly, because a continuation that picked up the current scheduler might land back on the very thread I am trying to free.

Failure handling moves into the delivery itself. There I catch Exception instead of a list of types. An exception other than CommunicationException used to travel up to the dispatcher; on a worker it would end up in a task nobody looks at. A listener that has missed one message has a hole in its sequence, so reporting the error and dropping the listener is the honest response, whatever the type. This is a deliberate widening, and the task asks for it.

Dropping has to go back through the dispatcher, because it changes the dictionary and may raise AllClientsClosed. There is a trap here: by the time the failure arrives, the pid may have been deregistered and registered again, and removing by pid alone would throw out the healthy new registration. DropFailedListener therefore compares the queue that failed with the one currently stored and does nothing if they differ. When they match it goes through DeregisterListener, so the last listener leaving still raises the event in the same place.

Messages already waiting behind a failed or deregistered listener need an answer too. A closed flag covers both cases: the failing delivery sets it, and DeregisterListener calls Close before removing the entry. Every later link in the chain checks it first and returns without touching the proxy. A call already under way when Close happens is left to finish, and if it then fails, the identity check makes that harmless. The flag is volatile because it is written on the dispatcher and read on a worker. This also limits growth: a hung listener can pile up work only until its current call gives up.

With the calls gone from the loop, nothing inside it can remove an entry while the dictionary is being enumerated, since Post only schedules. The toRemove list and its explanation lose their purpose, and the loop shrinks to a single Post per listener. The header, the summary on _listenerClients and the remark in DeregisterListener about failed broadcasts need rewording so that they describe deliveries.

From outside, the method signatures stay as they are. HostsManager passes browser manager messages into NewMessageReceived and closures into SessionClosed, and it gets the same calls out to listeners. What it can notice is that those methods may return before the listeners have been called. One thing still has to be checked: ClientProxy is now used from pool threads, though never by two at once for the same listener. WCF channels allow that, so it is probably fine, but its Proxy property deserves a look for any tie to the creating thread.

A test should pin down four things with fake listeners: a listener that blocks does not delay a second one; twenty messages followed by a closure arrive in that order; a TimeoutException and a CommunicationException both lead to removal, with AllClientsClosed raised once when that was the only listener; and a late failure from an old registration leaves a new one for the same pid in place. The second case should make its listener pause briefly inside each call, since overlapping deliveries would otherwise be hard to provoke.

@@ -2,8 +2,9 @@
  * Bridges a loopback WebSocket server, used by a browser extension, to WCF listener processes
  * identified by process id. Incoming WebSocket messages and session closures are broadcast to
  * every registered listener, as are those fed in by HostsManager from the browser manager.
- * SendMessage and CloseSession act on the session with the given id. Listeners are dropped when a
- * broadcast to them fails with a CommunicationException or when their process exits, and
+ * SendMessage and CloseSession act on the session with the given id. Each listener has its own
+ * delivery queue, so a slow one does not hold up the others. Listeners are dropped when a delivery
+ * to them fails or when their process exits, and
  * AllClientsClosed is raised when the last one goes. Every method that touches the dictionaries
  * first checks the shared ThreadDispatcher and re-dispatches itself when needed.
  */
@@ -39,11 +40,10 @@
         
         public event Action AllClientsClosed;    
         /// <summary>
-        /// Holds one WCF proxy per registered listener process id. This count reaching zero is what
-        /// raises AllClientsClosed.
-        /// </summary>
-        readonly Dictionary<Int32, ClientProxy<IWebSocketHostListener>> _listenerClients = 
-        new Dictionary<Int32, ClientProxy<IWebSocketHostListener>>();
+        /// Holds one delivery queue, wrapping a WCF proxy, per registered listener process id. This
+        /// count reaching zero is what raises AllClientsClosed.
+        /// </summary>
+        readonly Dictionary<Int32, ListenerQueue> _listenerClients = new Dictionary<Int32, ListenerQueue>();
         readonly Dictionary<Int32, Process> _listenerProcesses = new Dictionary<Int32, Process>();
     
         private void BroadcastToClients (Action<IWebSocketHostListener> action)
@@ -54,34 +54,28 @@
                 return;
             }            
 
-            // Failed listeners are collected and deregistered after the loop because the
-            // dictionary cannot be changed while it is being enumerated. Only
-            // CommunicationException drops a listener, since other exceptions from the action are
-            // not caught here.
-            List<Int32> toRemove = null;
+            // Post only schedules the call, so a slow listener cannot block this loop and a failed
+            // one cannot change the dictionary while it is being enumerated.
             foreach (var client in _listenerClients)
             {                
-                try
-                {
-                    action (client.Value.Proxy);
-                }
-                catch (CommunicationException ex)
-                {
-                    if (toRemove == null)
-                    {
-                        toRemove = new List<int>();
-                    }
-                    toRemove.Add(client.Key);
-                    TraceInfo.WebSocket.ReportException(ex);
-                }
-            }
-
-            if (toRemove != null)
-            {
-                foreach (var pid in toRemove)
-                {
-                    DeregisterListener(pid);
-                }
+                client.Value.Post (action);
+            }
+        }
+
+        private void DropFailedListener(ListenerQueue queue)
+        {
+            if (_dispatcher.NeedsDispatching())
+            {
+                _dispatcher.Dispatch (DropFailedListener, queue);
+                return;
+            }
+
+            // The pid may have been registered again since the failure. Only the registration that
+            // failed is dropped.
+            ListenerQueue current;
+            if (_listenerClients.TryGetValue(queue.Pid, out current) && current == queue)
+            {
+                DeregisterListener(queue.Pid);
             }
         }
 
@@ -193,6 +187,58 @@
             get { return _port; }
         }
 
+        /// <summary>
+        /// Delivers broadcasts to one listener off the dispatcher thread, one at a time and in the
+        /// order they were posted.
+        /// </summary>
+        private class ListenerQueue
+        {
+            readonly ClientProxy<IWebSocketHostListener> _client;
+            readonly Action<ListenerQueue> _failed;
+            System.Threading.Tasks.Task _last = System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            volatile bool _closed;
+
+            public ListenerQueue(int pid, ClientProxy<IWebSocketHostListener> client, Action<ListenerQueue> failed)
+            {
+                Pid = pid;
+                _client = client;
+                _failed = failed;
+            }
+
+            public int Pid { get; private set; }
+
+            // Called on the dispatcher thread only, so _last needs no lock.
+            public void Post(Action<IWebSocketHostListener> action)
+            {
+                _last = _last.ContinueWith(previous => Deliver(action), System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            // Deliveries that have not started yet are discarded.
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            private void Deliver(Action<IWebSocketHostListener> action)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action (_client.Proxy);
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo.WebSocket.ReportException(ex);
+                    Close();
+                    _failed (this);
+                }
+            }
+        }
+
         public void RegisterListener(int pid)
         {
             if (_dispatcher.NeedsDispatching())
@@ -212,7 +258,8 @@
             {
                 string address = String.Format (HostsConstants.BrowserMessageListenerAddressBase, pid);                
                 var binding = new NetNamedPipeBinding ();
-                _listenerClients[pid] = new ClientProxy<IWebSocketHostListener> (binding, new EndpointAddress (address));
+                var client = new ClientProxy<IWebSocketHostListener> (binding, new EndpointAddress (address));
+                _listenerClients[pid] = new ListenerQueue (pid, client, DropFailedListener);
                 
                 // Throws if no process has this id. The catch below then removes the proxy just
                 // added, and if it was the only one, AllClientsClosed fires.
@@ -258,13 +305,14 @@
             }            
 
             // Unknown pids return early. The same listener can be deregistered by a failed
-            // broadcast, a process exit and a failed registration, and this check makes each
+            // delivery, a process exit and a failed registration, and this check makes each
             // removal raise AllClientsClosed at most once.
             if (!_listenerClients.ContainsKey (pid))
             {
                 return;
             }
             
+            _listenerClients[pid].Close();
             _listenerClients.Remove(pid);
             if (_listenerProcesses.ContainsKey(pid))
             {
